The item-select converter only serves the node types written into its NodeTypes list. Any plugin or storage module that brings its own item-like record node (a new chat client, another browser's history) has to edit this class to get the same "parent URL with an item query" behaviour. Callers should be able to register extra node types on a converter instance, either when constructing it or afterwards. The built-in list must stay as it is, come first, and be what a plain converter reports. Registering a type that is not a node, or a duplicate, must be handled sensibly.

Today NodeTypes is a read-only property whose getter builds a fresh array literal on every read. It holds 18 types: one registry value, eight chat message and record types, four NEMX types, one IE cache record, one Firefox places record and three Chrome item types. Convert does not look at the type at all. It returns early for a Search_URLParameter or for a URL that already has ? or &. Otherwise it rewrites the URL to the parent's URL plus an item query and moves the node reference to the parent. Which nodes get this treatment is therefore decided entirely by the list NodeTypes returns. The surrounding URL machinery probably uses that list to pick a converter per node type.

That makes the list a closed set. A new item-like node type outside the model's storage namespaces cannot use the converter without a change to this class. Convert's logic is already generic: it only needs Parent.URL and URLName from an INode. So the type list is the only thing in the way.

I want per-instance registration of extra types, reachable two ways. One is a constructor that takes params Type[]. The other is a public AddNodeType method for registering later. I keep an explicit parameterless constructor. Code that does new ItemSelectURLConvertor() still binds to it, and anything that creates converters by reflection still finds a parameterless constructor. With both present, an empty call resolves to the parameterless one, so there is no ambiguity. A null array passed to the params constructor is treated as "nothing extra", because a params caller can produce null by accident.

I considered a mutable static list of extra types. That would be simpler to reach from a plugin, but it would leak registrations across every converter instance and make the built-in behaviour depend on load order. Keeping the extras per instance means a plain converter reports exactly the 18 types it reports today.

NodeTypes stays a get-only property returning Type[], so its shape does not change for anything that reads it. Inside the getter, the existing array literal becomes a local, builtIn, with the same content and order. If no extras are registered, that array is returned directly, just as today. Otherwise a new array is built with the built-ins first and the extras after them in registration order. Readers that scan the list front to back therefore still meet the built-ins first. The comment about a new array per read stays true and is kept on the local. The header comment also has to change, because "NodeTypes lists the node types the converter serves" now includes registered types.

AddNodeType validates its argument. A null type is an ArgumentNullException. A type that typeof(INode).IsAssignableFrom rejects is an ArgumentException, because Convert dereferences node.Parent and node.URLName and only makes sense for nodes. INode is already in scope, since it appears in Convert's signature, so no new import is needed for it. The only new import is System.Collections.Generic, for the List<Type> that holds the extras.

Duplicates are ignored rather than rejected. Registering RegistryValueNode again, or the same custom type twice, leaves the list unchanged. The check is Array.IndexOf over the current NodeTypes, which covers both built-ins and extras in one place. Throwing there would make registration order-sensitive for plugins that register defensively. The constructor goes through AddNodeType for each entry, so both paths share the same validation.

Two examples. With new ItemSelectURLConvertor(), NodeTypes has 18 entries, RegistryValueNode first and ChromeAutofillItemsItemNode last, which is what the current getter returns. Given a hypothetical custom node type FooRecordNode that implements INode, new ItemSelectURLConvertor(typeof(FooRecordNode)) reports 19 entries, the first 18 unchanged and FooRecordNode at index 18. Convert then behaves for a FooRecordNode named rec7 under a parent at /foo/db exactly as for built-ins: the URL becomes /foo/db?item=rec7 and node becomes the parent. Calling AddNodeType(typeof(string)) throws ArgumentException, and AddNodeType(typeof(ChromeHistoryItemNode)) leaves the count at 18.

Convert itself is untouched. The Search_URLParameter exit, the ? and & guard that keeps a second call from nesting another item parameter, and the URL format all stay, so the stored URL shape other parts of the program may parse does not change. Registration is not synchronized. The converter is presumably set up once and then only read, and I'll note that registration is expected before use rather than adding locking.

Tests should pin down several things. A default instance returns the same 18 types in the same order. The params constructor appends extras after the built-ins, and a null array is accepted. Duplicates of built-ins and of extras are ignored. Null and non-INode types throw the two exception types. A registered type ends up in the list the converter advertises.

@@ -1,11 +1,14 @@
 /*
  * Rewrites the URLs of item-like nodes so they point at the parent with an item query. These nodes
  * include registry values, chat message records, NEMX message, appointment, contact and task
- * records, and browser history entries. NodeTypes lists the node types the converter serves.
+ * records, and browser history entries. NodeTypes lists the node types the converter serves:
+ * the built-in types first, followed by any extra INode types registered on the instance through
+ * the constructor or AddNodeType, in registration order.
  * Convert leaves search URLs and URLs that already carry ? or & untouched; otherwise it replaces
  * both the URL and the node reference with the parent's.
  */
 using System;
+using System.Collections.Generic;
 using P2CModel.NodesLogic;
 using P2CModel.Nodes.Storage.NTFS;
 using P2CModel.Nodes.Storage.Registry;
@@ -28,12 +31,45 @@
 {
     public class ItemSelectURLConvertor : IURLConvertor
     {
+        // Item-like node types registered on this instance in addition to the built-in ones.
+        // Registration is expected to happen before the converter is put to use.
+        private readonly List<Type> m_ExtraNodeTypes = new List<Type>();
+
+        public ItemSelectURLConvertor()
+        {
+        }
+
+        public ItemSelectURLConvertor(params Type[] extraNodeTypes)
+        {
+            if (extraNodeTypes == null)
+                return;
+
+            foreach (Type nodeType in extraNodeTypes)
+                AddNodeType(nodeType);
+        }
+
+        // Registers an additional item-like node type. Types already served, built-in or
+        // registered earlier, are ignored.
+        public void AddNodeType(Type nodeType)
+        {
+            if (nodeType == null)
+                throw new ArgumentNullException("nodeType");
+
+            if (!typeof(INode).IsAssignableFrom(nodeType))
+                throw new ArgumentException("Type must implement INode.", "nodeType");
+
+            if (Array.IndexOf(NodeTypes, nodeType) >= 0)
+                return;
+
+            m_ExtraNodeTypes.Add(nodeType);
+        }
+
         public Type[] NodeTypes
         {
             get
             {
                 // A new array is built on every read of the property.
-                return new Type[]{
+                Type[] builtIn = new Type[]{
                     typeof(RegistryValueNode),
 
                     // Chat Messages
@@ -69,6 +105,15 @@
                     typeof(ChromeKeywordsItemNode),
                     typeof(ChromeAutofillItemsItemNode)
                 };
+
+                if (m_ExtraNodeTypes.Count == 0)
+                    return builtIn;
+
+                // Built-in types come first, registered types follow in registration order.
+                Type[] all = new Type[builtIn.Length + m_ExtraNodeTypes.Count];
+                builtIn.CopyTo(all, 0);
+                m_ExtraNodeTypes.CopyTo(all, builtIn.Length);
+                return all;
             }
         }
 
